In the forecast version archive, marking a version as default only affects the row being edited. Two or more versions of the same plan type can therefore both carry the default flag, and anything that picks "the default version" for a plan type has no single answer. We want an option on the archive class under which the version most recently made default, or moved to another plan type while default, becomes the only default of its plan type. Defaults of other plan types must stay. The option is off unless a caller asks for it, so existing screens behave as before.

Both setters involved here look at one row only. The setter of __detailDefVersionFlag stores false for empty text and otherwise assigns base._GetBoolValue(value) to the current item. The setter of __detailMpsFlag nulls the plan type for empty text and otherwise assigns the converted enum value. Neither looks at any other version in the list, so nothing at this point stops a second default from appearing next to an existing one. Whether the integrity check or the server objects at save time still has to be checked. Even if it does, a rejection would only tell the user to go and find the other row, whereas the wish is that the newest choice simply takes over.

Take three versions: A is MPS and default, B is MPS and not default, C is MRP and default. The user marks B as default. Under the present lines only B changes, so A, B and C all carry the flag and MPS has two defaults. With the option on, B becomes true, A is set to false, and C stays true because its plan type differs. With the option off, the result is exactly the present one.

The plan type setter needs the same treatment. Continue from B as the MPS default and C as the MRP default, and change C to MPS. Today that leaves B and C both default within MPS, although nobody touched a default flag. With the option on, C keeps its flag and B loses it, by the same rule that the last edit wins. This also makes the order of entry irrelevant for a new row: if the default flag arrives first, the plan type is still null and nothing is cleared, and once the plan type arrives the clearing runs.

I put the work in one private method, _ClearOtherDefaults, and call it from both setters straight after the assignment. The alternative is to sort it out when saving, but by then two flagged rows look equal and I would need extra bookkeeping to know which one the user chose last. At the moment of the set, the row being edited is the answer. The empty-text paths return before the call, which is right, since a cleared flag or a missing plan type cannot compete with anything.

The method reads _detailrow and _irow instead of going through item again. The header comment describes item as a one-row cache, and the assignment just before the call has probably filled both fields for the current row. Using them avoids another fetch, which matters most for a row that is only just being created. It does rely on the collection handing out a separate object per index, so that reading the others leaves the cached one alone; the cache suggests this, but I want to confirm it.

Other rows are written only if their flag is actually true and their plan type is set and equal. Assigning false everywhere would be shorter, but it would turn null flags into false and could mark untouched rows as changed, making a save larger than the user's edit. A flagged row without a plan type is left alone, because there is no telling which default it would compete with.

The option is a public bool property, false by default, rather than a constructor parameter. ForecastVSes creates the archive with the parameterless constructor, so that line keeps compiling and gets today's behaviour until someone turns the option on there. One limitation deserves care when that happens: the other row's flag changes in the item, while a grid that has already drawn the cell probably keeps its old text until it reads the row again. If the grid also writes such stale text back, the old default would win, so the screen should refresh after a change.

Tests should pin down the two cases above with the option on, the first one again with it off, and both orders of setting flag and plan type on a new row. I would add that setting a flag to false clears nothing elsewhere, and that a version whose flag is null still has a null flag after another row becomes default.

@@ -4,7 +4,9 @@
  * detail properties convert between item values and display text, reading the item through a
  * one-row cache. _LoadData returns a copy of the data set with the flag columns replaced by
  * display text, while the original data set backs __forecastVs for saving. _irow is reset on
- * reload and delete so the cache cannot hand back an item from an old list.
+ * reload and delete so the cache cannot hand back an item from an old list. With
+ * SingleDefaultPerPlanType on, setting the default flag or the plan type of a row can also clear
+ * the default flag of other rows.
  */
 using System;
 using System.Data;
@@ -30,6 +32,15 @@
         private SelsaRo.U8.MPS.BE.ForecastVersion __forecastVs;
 		private SelsaRo.U8.MPS.BE.ForecastVersionItem _detailrow;//表体
         #endregion
+        #region options
+        /// <summary>
+        /// When true, a version that becomes the default of its plan type takes the default flag
+        /// away from the other versions of that plan type. When false, which is the initial value,
+        /// each row keeps its own flag. Other rows change in the items only, so a grid that is
+        /// already drawn has to read them again.
+        /// </summary>
+        public bool SingleDefaultPerPlanType { get; set; }
+        #endregion
         #region constructors
         public MP01004() : base(@"MPS" ){}
 
@@ -87,6 +98,7 @@
 			{
 				if (value.Length == 0) { item.SetPropertyNull("MpsFlag"); return; }
                 item.MpsFlag = (EnumPlanType)base._GetEnumValueFromDisplayValue(EnumDisplayType.EnumPlanType, value); 
+                _ClearOtherDefaults();
 			}
         }
         private string __detailDefVersionFlag
@@ -104,6 +116,29 @@
                 // Empty text stores false, not null, so the flag is never left null after a set.
                 if (value.Length == 0) { item.DefVersionFlag = false; return; }
                 item.DefVersionFlag = base._GetBoolValue(value); 
+                _ClearOtherDefaults();
+            }
+        }
+        /// <summary>
+        /// Clears the default flag on the other versions that share the plan type of the cached
+        /// item, if that item is a default itself. The setters call this right after writing
+        /// through item, so _detailrow and _irow stand for the row being edited.
+        /// </summary>
+        private void _ClearOtherDefaults()
+        {
+            if (!SingleDefaultPerPlanType) return;
+            if (_detailrow.IsPropertyNull("DefVersionFlag") || !_detailrow.DefVersionFlag) return;
+            // Without a plan type the row competes with no other version yet.
+            if (_detailrow.IsPropertyNull("MpsFlag")) return;
+            EnumPlanType planType = _detailrow.MpsFlag;
+            for (int i = 0; i < __forecastVs.ForecastVersionItems.Count; i++)
+            {
+                if (i == _irow) continue;
+                SelsaRo.U8.MPS.BE.ForecastVersionItem other = __forecastVs.ForecastVersionItems[i];
+                // Only rows that really lose the flag are written, so the rest stay unchanged.
+                if (other.IsPropertyNull("DefVersionFlag") || !other.DefVersionFlag) continue;
+                if (other.IsPropertyNull("MpsFlag") || other.MpsFlag != planType) continue;
+                other.DefVersionFlag = false;
             }
         }
         #endregion
